Transpilers often need the address of a local, not its value, for example to call a method on a struct local or to pass it by ref. Today this helper can neither emit such a load nor read which local an existing one refers to; it refuses them as "does not load or store a local".

The helpers cover two families of local instructions. IsLocalLoad and IsLocalStore recognise the value forms, LocalIndexOf reads an index back from them, and LoadLocal and StoreLocal emit them in the shortest encoding. Ldloca and Ldloca_S are the third family, pushing a local's address, and nothing here knows about them. LocalIndexOf checks `!IsLocalLoad(opcode) && !IsLocalStore(opcode)` before reading the operand, so an address load throws. For example, LocalIndexOf(Ldloca_S, 5) currently fails with "ldloca.s does not load or store a local". A transpiler that has derived a struct local's index also has no counterpart to LoadLocal for emitting its address.

I want the address loads to work the same way as the value forms. That means a predicate IsLocalAddressLoad next to the other two, LocalIndexOf accepting it in its guard, and a LoadLocalAddress emitter next to StoreLocal. I am deliberately not adding Ldloca to IsLocalLoad. AnyLocalLoad is built on IsLocalLoad and anchors the smelter loop head at offset 0, where `accumulator -= 1f` must load a value. Widening that predicate would let an address load match the anchor. Keeping the new family separate leaves every existing pattern exactly as it matches today.

Address loads have no implicit 0-3 forms, so LoadLocalAddress has only two encodings. Up to 255 it emits Ldloca_S, beyond that Ldloca, with the operand kept as an int as LoadLocal does. It uses the same range check, so 0 to 65534 are accepted and negatives and 65535 are refused. LoadLocalAddress(2) gives Ldloca_S 2, where LoadLocal(2) gives Ldloc_2. LoadLocalAddress(300) gives Ldloca 300. After the change, LocalIndexOf(Ldloca_S, 5) returns 5, and an unknown operand is still refused by the existing operand switch and a negative one by the existing negative-index check. The comment above LocalIndexOf says it handles "a load or store", so it needs to mention address loads too. The comment at the guard ("reached only by the explicit forms") stays true. The guard's message text stays as it is, for opcodes that really touch no local.

A test should check three things. LocalIndexOf reads both address forms with LocalBuilder, byte and int operands. LoadLocalAddress round-trips through LocalIndexOf at indices 0, 255, 256 and 65534, and throws at -1 and 65535. AnyLocalLoad still rejects Ldloca_S.

@@ -89,7 +89,15 @@
                 || opcode == OpCodes.Stloc_3 || opcode == OpCodes.Stloc_S || opcode == OpCodes.Stloc;
         }
 
-        // The index of the local a load or store refers to: the implicit 0-3 forms by their
+        // Ldloca and Ldloca_S push the address of a local rather than its value, as a call on a
+        // struct local or a ref argument needs.  They are kept apart from IsLocalLoad so that
+        // value anchors such as AnyLocalLoad do not match them.
+        internal static bool IsLocalAddressLoad(OpCode opcode)
+        {
+            return opcode == OpCodes.Ldloca_S || opcode == OpCodes.Ldloca;
+        }
+
+        // The index of the local a load, address load or store refers to: the implicit 0-3 forms by their
         // opcode, the explicit ones by their operand, which may be a LocalBuilder, a
         // LocalVariableInfo, or a plain number.  An operand of any other form is refused.
         internal static int LocalIndexOf(OpCode opcode, object operand)
@@ -100,7 +108,7 @@
             if (opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Stloc_2) return 2;
             if (opcode == OpCodes.Ldloc_3 || opcode == OpCodes.Stloc_3) return 3;
             // Reached only by the explicit forms, and any other opcode is refused here.
-            if (!IsLocalLoad(opcode) && !IsLocalStore(opcode))
+            if (!IsLocalLoad(opcode) && !IsLocalStore(opcode) && !IsLocalAddressLoad(opcode))
                 throw new InvalidOperationException(opcode.Name + " does not load or store a local");
             int index;
             switch (operand)
@@ -155,6 +163,15 @@
             if (index < 0 || index > ushort.MaxValue - 1)
                 throw new ArgumentOutOfRangeException(nameof(index), index, "not an index an IL local can have");
             return index <= byte.MaxValue ? new IlInstruction(OpCodes.Stloc_S, index) : new IlInstruction(OpCodes.Stloc, index);
+        }
+
+        // The address of a local. There are no implicit 0-3 forms, so indices up to 255 take
+        // Ldloca_S and the rest Ldloca, over the same range as LoadLocal.
+        internal static IlInstruction LoadLocalAddress(int index)
+        {
+            if (index < 0 || index > ushort.MaxValue - 1)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "not an index an IL local can have");
+            return index <= byte.MaxValue ? new IlInstruction(OpCodes.Ldloca_S, index) : new IlInstruction(OpCodes.Ldloca, index);
         }
 
         internal static Func<IlInstruction, bool> Is(OpCode opcode)
